Rcache patches can only add files. Every File under a Type appends its hash to that type's list and raises both the per-type count and the global table count. A mod cannot take a vanilla entry back out of the resource cache. A File it lists for removal is currently appended again instead.

Please let a File marked type="remove" delete its hash from that type's list and lower both counts. A removal that names a file not in the list should change nothing. Files without that marker should keep being appended exactly as they are today.

ReplacePackage_ReplaceRcache reads the global count from the element with hash 44186B66 and byte-swaps it. For each patch Type it finds the type's data element, 6F0AC77A. That element holds an 8-character byte-swapped count followed by a run of 16-character hex hashes. The method strips the prefix into hashList and parses the count into docFileCount. For every File child it then appends the swapped CRC64 of the name and increments both counters. Finally it writes back the swapped per-type count plus hashList, and once at the end the global count.

Nothing in that loop looks at any attribute of File other than name, so removal simply cannot be expressed. The dependency-loader patcher ReplacePackage_ReplaceDeploadOld already uses a "type" attribute on File and Dependency elements with values like "replace", "add" and "remove". Reusing type="remove" here keeps the patch vocabulary consistent, and mod authors already know it. A File with no type, or with any other type, keeps the current append behaviour. The change in behaviour is therefore limited to Files that say "remove". Today those are appended as duplicates, which is surely not what such an author intends.

I compute the file hash the same way for both branches, using the swapped CRC64 formatted as X16. A removal entry then produces exactly the string an earlier add would have produced. For removal I need the position of that hash inside hashList. A plain IndexOf on the string is tempting, but it can match across an entry boundary. The tail of one hash followed by the head of the next could happen to equal the target, and removing 16 characters there would corrupt two entries and shift every later one. So I scan only at offsets that are multiples of 16, comparing 16 characters each time. I put this in a small private static helper next to the method. It uses string.Compare with offsets and OrdinalIgnoreCase, so it allocates no substrings and tolerates lower-case hex in existing documents.

When the helper finds the hash, I remove those 16 characters and decrement docFileCount and colossusTableCount. When it returns -1, the File is skipped entirely and neither count moves, as the task asks. Only the first aligned occurrence goes, so a list that somehow holds a hash twice loses one copy per removal entry. That keeps the count and the number of entries in step. Underflow is not a concern in practice. A found entry means the list has at least one hash, so as long as the stored count matches the list length the per-type count is at least one. The global count grows and shrinks together with every per-type change, so it stays consistent in the same way.

Adds and removes are processed in patch order within a Type, because both branches sit in the same loop. An add followed by a remove of the same name in one Type leaves the list as it was when the name was not already listed. The reverse order, remove then add, moves an existing hash to the end of the list. I think that is the least surprising rule. It also needs no second pass like the dependency methods use, because this data has no in-place edits to sequence.

For example, take a type whose blob is "02000000" followed by H1 and H2, where each is a 16-digit hash, with the global count stored as "0A000000". A patch File with the name behind H1 and type="remove" currently appends H1 again. The result is "03000000" H1 H2 H1, and the global count becomes "0B000000". With the new lines the blob becomes "01000000" H2 and the global count "09000000". The same File without a type still gives "03000000" H1 H2 H1 and "0B000000", exactly as now. A removal naming a hash that is not in the list leaves "02000000" H1 H2 and "0A000000" untouched.

The comments around this code describe an append-only list, so I update them too. The summary now mentions removal. The note on hashList now says hashes are appended to or removed from it. The worked example gains a removal case. The remark on the final global count write now says it reflects every file added or removed in the call. The rest of the method stays as it is: the lookups for 44186B66, 9C5891A6 and 6F0AC77A, the SingleOrDefault behaviour, and the write-back format.

Callers are unaffected in signature. PrepackedAndReplace passes the patch element and vanillaXML's root exactly as before, and the stored format of the rcache document does not change. Only the set of hashes and the counts differ when a patch asks for removal.

A test should pin down four things. Removing an existing hash drops exactly 16 aligned characters and lowers both swapped counts by one. Removing an absent hash leaves the blob and both counts byte-for-byte identical. A crafted list where the target string straddles two entries must not be matched. Untyped Files still append as before. A mixed Type that adds and removes the same name should end with the original blob.

@@ -185,7 +185,8 @@
         /// <summary>
         /// The document keeps a global table count and, per type, a hex blob whose first 8
         /// characters are a byte-swapped file count followed by 16-character file hashes. Each File
-        /// in the patch appends one hash and bumps both counts.
+        /// in the patch appends one hash and bumps both counts, except a File marked
+        /// type="remove", which deletes its hash from the list and lowers both counts instead.
         /// </summary>
         private void ReplacePackage_ReplaceRcache(XElement parentObject, XElement docParent = null)
         {
@@ -204,7 +205,7 @@
                 XElement idCheckElement = docParent.Descendants().Where(e => e.Attribute("hash")?.Value == "9C5891A6" && e.Value == Gibbed.IO.NumberHelpers.Swap(CRC32.Hash(xItem.Attribute("id").Value)).ToString("X8")).SingleOrDefault()?.Parent;
                 XElement docFileData = idCheckElement.Elements().Where(e => e.Attribute("hash")?.Value == "6F0AC77A").SingleOrDefault();
                 // Everything after the 8-character count prefix is the existing list of hashes,
-                // which new ones are appended to.
+                // which new ones are appended to and removed ones are taken out of.
                 string hashList = docFileData.Value.Remove(0, 8);
                 uint docFileCount = Gibbed.IO.NumberHelpers.Swap(uint.Parse(docFileData.Value.Substring(0, 8), NumberStyles.HexNumber));
 
@@ -214,23 +215,55 @@
                     // Each file name is CRC64-hashed, byte-swapped and written as 16 hex digits.
                     // This matches the width of the entries already in hashList.
                     string fileHash = Gibbed.IO.NumberHelpers.Swap(Gibbed.Dunia2.FileFormats.CRC64.Hash(xFile.Attribute("name").Value)).ToString("X16");
+
+                    if (xFile.Attribute("type")?.Value == "remove")
+                    {
+                        // Only whole entries are matched, so a hash spanning two neighbouring
+                        // entries is never cut out. A name that is not listed changes nothing.
+                        int offset = FindRcacheHashOffset(hashList, fileHash);
+                        if (offset >= 0)
+                        {
+                            hashList = hashList.Remove(offset, 16);
+                            docFileCount--;
+                            colossusTableCount--;
+                        }
+                        continue;
+                    }
+
                     hashList = hashList + fileHash;
                     docFileCount++;
-                    // The global count grows across every type in the patch, while docFileCount is
+                    // The global count moves across every type in the patch, while docFileCount is
                     // reset for each type.
                     colossusTableCount++;
                 }
                 // Example: "01000000" followed by one 16-digit hash, plus one patched File,
-                // becomes "02000000" followed by 32 digits.
+                // becomes "02000000" followed by 32 digits. Removing that one hash instead
+                // gives "00000000" with nothing after it.
                 docFileData.Value = Gibbed.IO.NumberHelpers.Swap(docFileCount).ToString("X8") + hashList;
             }
 
             // Written once, after all types have been processed, so it reflects every file added
-            // in this call.
+            // or removed in this call.
             docTableCount.Value = Gibbed.IO.NumberHelpers.Swap(colossusTableCount).ToString("X8");
 
         }
 
+
+        /// <summary>
+        /// Returns the character offset of a 16-character hash in an Rcache hash list, looking only
+        /// at positions aligned to whole entries, or -1 if the hash is not listed.
+        /// </summary>
+        private static int FindRcacheHashOffset(string hashList, string fileHash)
+        {
+            for (int offset = 0; offset + 16 <= hashList.Length; offset += 16)
+            {
+                if (string.Compare(hashList, offset, fileHash, 0, 16, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return offset;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Patch entries are marked with addNode="1" or removeNode="1". For Events only, unmarked
